The month planner fails to bind when a single row has an empty start time, end time or resource: the parse throws and the whole page loses its events. Columns like these are often nullable, so one unfinished row should not cost the user the rest of the month. Wanted: a non-recurring row with an empty start is left out, one with an empty end is shown as ending when it starts, and an empty resource counts as 0. Null should count as empty for these and the first-occurrence times. Malformed text must still raise an error.

Binding reads the start, end and resource columns through their string form and hands the result straight to a parser. For the start and end columns that is DateTime.Parse, for the resource column Int32.Parse. A database null turns into an empty string on the way, and both parsers reject that with a FormatException. A bound object whose property holds a plain null fails even earlier, because ToString is called on nothing. Either way the exception leaves the row loop, so one incomplete row stops all the others from appearing. ReadPlannerEvents is called from both the postback and the pre-render code, so the failure probably surfaces as a broken page.

The first-occurrence columns already show the intended attitude: an empty value there is tolerated and the time stays at DateTime.MinValue. They do this with an inline check, though, and that check also calls ToString on the raw value, so a plain null still breaks it. I want one rule for all four time columns, so I put the reading into a small private method that leaves the target untouched when the value is empty and reports whether it found anything. Convert.ToString on an object gives an empty string for both null and DBNull, which covers the two kinds of missing value without separate tests.

Tolerating an empty start by leaving it at DateTime.MinValue would stop the exception but produce an event in the year 1. It would never show in any month a user opens, yet it would still pass through the rest of the binding as if it were real. An event without a start has no place in a calendar, so leaving the row out is the honest result. An empty end is different: the day is known, and the start is the only sensible value to use for the end. I prefer that to inventing a duration of an hour or a day, which the data does not support.

The recurrence decides where these rules apply. A row with a recurrence string is seeded from its first-occurrence times, so its own start and end are not what positions it. Skipping such a row because its start column is empty would throw away a series that can still be generated. I therefore put both the skip and the end fallback inside the branch for rows without a recurrence string, and the recurring branch keeps its seeds. The check also has to come after all columns are read, since the recurrence may arrive later than the start.

I also need to tell an empty column from one that is absent altogether. Today a source with no start or end column yields the default time, and a page may rely on that, perhaps by filling in times while events are being retrieved. Testing for DateTime.MinValue would lump the two together, so I keep two per-row flags that are set only when the column exists and is empty. They start as false for every row, so one row's gap cannot affect the next.

Take a non-recurring row with start "2024-03-05 10:00" and an empty end. At present the end column throws a FormatException; afterwards the row is seeded from 10:00 to 10:00 on that day. If the start is empty instead, the present lines throw as well, while the new ones move on to the next row. An empty resource leaves the number at 0, the value each row begins with, where Int32.Parse currently throws.

Text such as "soon" in a time column, or "abc" in the resource column, still raises a FormatException, because that is corrupt data rather than missing data. Subject, notes and recurrence keep their direct ToString call, which already copes with a database null. One consequence to check is saving: an edited event probably writes its substituted end or resource 0 back over the empty value, which matters if the resource column is a foreign key.

A test should bind a good row beside an undated one and expect only the good one. It should also pin the equal start and end, the resource of 0, plain null as well as DBNull, a recurring row with an empty start that still produces its series, and the exception for malformed text.

@@ -88,6 +88,9 @@
 					isEditing = false;
 					tempKey = string.Empty;
 					resourceID = 0;
+					// Set only when the column exists but holds no value for this row.
+					bool startTimeEmpty = false;
+					bool endTimeEmpty = false;
 
 
 					foreach (object oo in properties)
@@ -95,26 +98,21 @@
 						ent = (DictionaryEntry) oo;
 						p = (System.ComponentModel.PropertyDescriptor)ent.Value;
 						// Each column is checked against the configured field names in this order,
-						// and the first match wins. Values go through their string form, so an
-						// empty or non-date value here makes DateTime.Parse throw a
+						// and the first match wins. Values go through their string form. An empty
+						// time stays at DateTime.MinValue, a non-date value throws a
 						// FormatException.
-						if (p.Name.Equals(StartTimeField)) startTime = DateTime.Parse(p.GetValue(o).ToString());
-						else if (p.Name.Equals(EndTimeField)) endTime = DateTime.Parse(p.GetValue(o).ToString());
-						else if (p.Name.Equals(FirstStartTimeField)) 
-						{
-							// An empty first-occurrence value leaves the time at DateTime.MinValue
-							// instead of throwing.
-							if (p.GetValue(o).ToString() != string.Empty) 
-								firstStartTime = DateTime.Parse(p.GetValue(o).ToString());
-						}
-						else if (p.Name.Equals(FirstEndTimeField))
-						{
-							if (p.GetValue(o).ToString() != string.Empty) 
-								firstEndTime = DateTime.Parse(p.GetValue(o).ToString());
-						}
+						if (p.Name.Equals(StartTimeField)) startTimeEmpty = !ReadTime(p, o, ref startTime);
+						else if (p.Name.Equals(EndTimeField)) endTimeEmpty = !ReadTime(p, o, ref endTime);
+						else if (p.Name.Equals(FirstStartTimeField)) ReadTime(p, o, ref firstStartTime);
+						else if (p.Name.Equals(FirstEndTimeField)) ReadTime(p, o, ref firstEndTime);
 						else if (p.Name.Equals(SubjectField)) subject = p.GetValue(o).ToString();
 						else if (p.Name.Equals(NotesField)) notes = p.GetValue(o).ToString();
-						else if (p.Name.Equals(ResourceField)) resourceID = Int32.Parse(p.GetValue(o).ToString());
+						else if (p.Name.Equals(ResourceField)) 
+						{
+							// An empty resource leaves the ID at 0.
+							if (Convert.ToString(p.GetValue(o)) != string.Empty) 
+								resourceID = Int32.Parse(p.GetValue(o).ToString());
+						}
 						else if (p.Name.Equals(RecurrencyField)) recurrency = p.GetValue(o).ToString();
 						else if (p.Name.Equals(KeyField)) 
 						{
@@ -137,6 +135,10 @@
 					// recurring row is seeded with its first-occurrence times.
 					if (recurrency == string.Empty)
 					{
+						// Without a start the row has no place in the calendar and is left out;
+						// without an end it ends when it starts.
+						if (startTimeEmpty) continue;
+						if (endTimeEmpty) endTime = startTime;
 						pr.StartTime = startTime;
 						pr.EndTime = endTime;
 					}
@@ -191,6 +193,18 @@
 		}
 
 		/// <summary>
+		/// Reads a time column of a row. Returns false and leaves time untouched if the value is
+		/// null, DBNull or an empty string; any other value that is no date throws.
+		/// </summary>
+		private static bool ReadTime(System.ComponentModel.PropertyDescriptor p, object row, ref DateTime time)
+		{
+			string text = Convert.ToString(p.GetValue(row));
+			if (text == string.Empty) return false;
+			time = DateTime.Parse(text);
+			return true;
+		}
+
+		/// <summary>
 		/// Triggers the reading of events from the data source.
 		/// </summary>
 		protected void ReadPlannerEvents()
